Removing keys from a Map leaves a lasting cost behind. A removed entry keeps occupying the hash index, so a map whose keys are removed and added again gets slower on every lookup, even for keys that were never stored. A nearly full map can also repack all its slots on each single add that follows a removal. Removed entries should stop affecting lookups at once, and steady remove-and-add use should not trigger a full repack each time. Slot positions, insertion order and results must stay as they are; somewhat larger capacity is acceptable.

The index is open addressing with linear probing: KeyPos starts at the key's hash bucket and walks forward until it meets a bucket holding 0. RemoveKey clears HasData, bumps deletedSize and leaves the bucket occupied, which its own comment says is deliberate, because emptying it would cut probe chains that pass through. So a removed slot is skipped as a match but is still walked over, and it stays in the way until Compress runs.

The bad case is a key that is removed and added again. SetAt treats it as new, since KeyPos ignores dead slots, and gives it a fresh slot. That slot's bucket is the first free one after the hash, so every round makes the same cluster one bucket longer.

Take a map with 11 slots, which by the 3*length+2 rule has 35 buckets, and integer keys that hash to themselves. Add and remove key 1 ten times, then add it once more. Buckets 1 to 10 now point at dead slots and the live entry sits in bucket 11. KeyPos(1) inspects eleven occupied buckets to find a single entry. KeyPos(5), for a key never stored, starts in bucket 5 and walks through 11 before reaching the empty bucket 12. With a larger array the run grows accordingly, because nothing is packed until the slots run out.

The second cost sits in Alloc. When the array is full and anything has been removed, it subtracts deletedSize from the request and calls Compress. With 1000 used slots and one removed, Alloc(1001) turns into 1000, the array is packed, and the add fits without growing. The array is then full again, so the next remove-and-add pair repeats the whole pass. That is work over all slots for each added key, and it lasts as long as the map stays at that size.

This pattern is realistic for the program. ObDataCache holds a map from long to WeakReference and calls RemoveKey on it, so object ids probably come and go there constantly. Other callers, such as OdbDataProvider, call Compress to remove the gaps and then read GetKey by position, which tells me that positions are part of the contract.

That contract rules out the simplest remedies. Compressing inside RemoveKey would shift positions under anyone who is walking them. Handing a dead slot to the next new key would keep positions stable but break insertion order. The repair therefore belongs in the index, with the slot array left alone: a removed slot stays as a gap, and only the index forgets it.

Within linear probing, the usual answer is to shift later buckets back when one is emptied. That means computing the home bucket of every entry in the rest of the cluster, and GetMemberHash is virtual and can be expensive for string keys. It is also easy to get wrong where the cluster wraps around the end. I prefer to turn the index into chains: each bucket holds the newest slot of its chain, and each slot carries the position of the next older one in a Next field. Unlinking then needs only the removed key's own bucket.

I keep the position-plus-one convention for both assocKeys and Next, so 0 still means nothing there and a freshly allocated array needs no filling. KeyPos becomes a short loop from the bucket head through Next. addAssoc sets the slot's Next to the current head and then makes the slot the head. Because entries are appended at the highest position, and rebuilding goes through them in ascending order, Next always refers to a lower position, so a walk cannot loop.

removeAssoc has to handle two cases: the slot is the head of its chain, or it follows another slot. It computes the bucket from the key given to RemoveKey, the same input KeyPos has just used, so the slot is certain to be in the chain it walks. RemoveKey calls it before clearing the flag. If assocKeys is null, it returns at once, and the linear scan for small arrays behaves as before. I keep the HasData test inside the chain loop too: assocData is protected, a derived class might clear the flag by itself, and the check costs almost nothing.

Replaying the first example under the new lines, each removal of key 1 sets bucket 1 back to 0. After the eleventh add, bucket 1 holds 11, meaning slot 10, whose Next is 0. KeyPos(1) looks at one slot, and KeyPos(5) finds 0 in its bucket and returns -1 without a comparison. Keys 1 and 36 share bucket 1; if both are stored and 1 is removed, the slot of 36 takes over the removed slot's Next, which is 0, and 36 is still found.

For Alloc I want packing to pay for itself. It still packs first, but when the reclaimed slots are fewer than a quarter of the array it raises the request to at least one above the current length, so the array grows as well. With 1000 slots and one removed, 1 is below 250, the request goes back to 1001 and the array doubles. With 8 slots and two removed, 2 is not below 2, so the request stays at 7 and the worked example in the comment above remains right.

This does not let a steady map grow without limit. Growth alongside packing happens only when more than three quarters of the slots are live; after doubling, at least half the array is free, so the next pack under the same live count reclaims plenty. The prices are an extra integer per slot, somewhat more spare capacity under churn, and an index that is rebuilt once by Compress and again by the growth. That last one occurs only when the array is enlarged, so I accept it rather than complicate Compress.

Some things I leave alone on purpose. A removed slot keeps its Key and Data until it is packed, since GetKey or an enumerator resting on that slot may still read them. The bucket formula also stays Math.Abs of the hash modulo the bucket count, now in one helper. Math.Abs throws when a hash equals int.MinValue, which is a separate question about accepted keys and should be handled separately. Next is only working state; the serialized form probably writes just the keys and data, but that is worth confirming.

Tests should pin results rather than timing. A subclass of Map with a counting CompareMembers can show that a lookup after many remove-and-add rounds compares just one key. A second one with a constant GetMemberHash forces every entry into a single chain, so removing the newest, a middle and the oldest entry can each be checked for the survivors still being found. I would also check that positions and order hold after RemoveKey, that adds after removals in a full array return correct lookups on both sides of the quarter limit, and that the same sequences work on a map too small to have an index.

@@ -1,10 +1,11 @@
 /*
  * Stores values of type T under unique keys of type K in a growable array of slots, kept in
- * insertion order, with an optional open-addressing hash index for lookups. SetAt appends new keys
- * or overwrites existing ones. KeyPos finds a key by linear scan on small arrays or by probing
- * assocKeys otherwise. RemoveKey only marks a slot empty, so positions stay put until Compress
- * packs the live slots and rebuilds the index. Alloc grows the array, and reAssoc rebuilds the
- * index whenever the array is replaced.
+ * insertion order, with an optional chained hash index for lookups. SetAt appends new keys or
+ * overwrites existing ones. KeyPos finds a key by linear scan on small arrays or by following the
+ * chain of its bucket in assocKeys otherwise. RemoveKey marks a slot empty and unlinks it from its
+ * chain, so lookups never meet it again while positions stay put until Compress packs the live
+ * slots and rebuilds the index. Alloc grows the array, and reAssoc rebuilds the index whenever the
+ * array is replaced.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
     /// </summary>
     protected MapKey<K, T>[] assocData; /* pointer to associated array */
     /// <summary>
-    /// Hash index in which each bucket holds a slot position plus one, so 0 marks an empty bucket.
+    /// Hash index in which each bucket holds the position plus one of the newest slot in its chain,
+    /// so 0 marks an empty bucket. The older slots of the chain follow through MapKey.Next.
     /// It stays null while the slot array is shorter than 11, because 3*10+2 = 32 is under the 33
     /// threshold, and lookups then scan linearly.
     /// </summary>
@@ -60,6 +62,11 @@
       public Boolean HasData;
       public K1 Key;
       public T1 Data;
+      /// <summary>
+      /// Position plus one of the next older slot in the same bucket chain, or 0 at the end of the
+      /// chain. Meaningful only for live slots while the map has a hash index.
+      /// </summary>
+      public int Next;
     }
     #endregion
 
@@ -212,8 +219,8 @@
     }
 
     /// <summary>
-    /// Only clears the slot's flag. Its index bucket remains occupied, so probe chains passing
-    /// through it stay intact, and lookups skip it because they check HasData. The slot itself is
+    /// Takes the slot out of the hash index and clears its flag, so later lookups do not pass over
+    /// it. The slot itself stays behind as a gap, which keeps all positions unchanged, and is
     /// reclaimed by Compress.
     /// </summary>
     public bool RemoveKey(K key)
@@ -221,6 +228,7 @@
       int kpos = KeyPos(key);
       if (kpos >= 0)
       {
+        removeAssoc(key, kpos);
         this.assocData[kpos].HasData = false;
         this.deletedSize++;
         return true;
@@ -256,19 +264,12 @@
         return -1;
       }
 
-      // Linear probing from the hash bucket, wrapping at the end. The loop stops at an empty
-      // bucket, and one always exists because the index has 3*length+2 buckets for at most length
-      // entries.
-      b = Math.Abs(GetMemberHash(key)) % assocKeys.Length;
-
-      while (assocKeys[b] != 0)
-      {
-        int pos = assocKeys[b] - 1;
-        if (assocData[pos].HasData && CompareMembers(assocData[pos].Key, key))
-          return pos;
-
-        if (++b >= assocKeys.Length)
-          b = 0;
+      // Follows the chain of the key's bucket from the newest slot to the oldest. Every Next refers
+      // to a lower position than its own slot, so the walk always ends.
+      for (b = assocKeys[getBucket(key)] - 1; b >= 0; b = assocData[b].Next - 1)
+      {
+        if (assocData[b].HasData && CompareMembers(assocData[b].Key, key))
+          return b;
       }
 
       return -1;
@@ -308,8 +309,16 @@
         // calls Alloc(9), which becomes 7 after packing to 6 slots, so the array does not grow.
         if (newArraySize > assocData.Length && deletedSize > 0)
         {
-          newArraySize -= deletedSize;
+          int reclaimed = deletedSize;
+          newArraySize -= reclaimed;
           Compress();
+
+          // Packing visits every slot, so it must make room for many further keys. When it frees
+          // less than a quarter of the array, the array is doubled as well; otherwise a full map
+          // would be packed again on each add that follows a removal. Example: with 1000 slots all
+          // used and 1 removed, Alloc(1001) packs to 999 slots and then grows to 2000.
+          if (reclaimed < assocData.Length / 4)
+            newArraySize = Math.Max(newArraySize, assocData.Length + 1);
         }
 
         if (newArraySize > assocData.Length)
@@ -504,7 +513,7 @@
     #region Member comparer
     /// <summary>
     /// Used by KeyPos for equality. An override must agree with GetMemberHash so that equal keys
-    /// land in the same probe chain.
+    /// land in the same bucket chain.
     /// </summary>
     public virtual Boolean CompareMembers(K o1, K o2)
     {
@@ -521,8 +530,16 @@
     #endregion
 
     /// <summary>
-    /// Puts slot index plus one into the first free bucket at or after the key's hash; removed
-    /// slots are not indexed.
+    /// Bucket whose chain holds the key. Call it only while the map has a hash index.
+    /// </summary>
+    private int getBucket(K key)
+    {
+      return Math.Abs(GetMemberHash(key)) % assocKeys.Length;
+    }
+
+    /// <summary>
+    /// Makes the slot the head of its bucket's chain; removed slots are not indexed. Slots have to
+    /// be added in ascending order, so that each Next refers to a lower position.
     /// </summary>
     protected void addAssoc(int index)
     {
@@ -532,15 +549,41 @@
       if (!assocData[index].HasData)
         return;
 
-      int hash = Math.Abs(GetMemberHash(assocData[index].Key)) % assocKeys.Length;
-
-      while (assocKeys[hash] != 0)
-      {
-        if (++hash >= assocKeys.Length)
-          hash = 0;
-      }
-
-      assocKeys[hash] = index + 1;
+      int bucket = getBucket(assocData[index].Key);
+
+      assocData[index].Next = assocKeys[bucket];
+      assocKeys[bucket] = index + 1;
+    }
+
+    /// <summary>
+    /// Unlinks the slot from the chain of the key's bucket. The key must be the one KeyPos found
+    /// the slot with, so that both walk the same chain.
+    /// </summary>
+    private void removeAssoc(K key, int index)
+    {
+      if (assocKeys == null)
+        return;
+
+      int bucket = getBucket(key);
+      int pos = assocKeys[bucket] - 1;
+
+      if (pos == index)
+      {
+        // The slot is the head, so the bucket takes over the rest of the chain.
+        assocKeys[bucket] = assocData[index].Next;
+        return;
+      }
+
+      while (pos >= 0)
+      {
+        int next = assocData[pos].Next - 1;
+        if (next == index)
+        {
+          assocData[pos].Next = assocData[index].Next;
+          return;
+        }
+        pos = next;
+      }
     }
 
     /// <summary>
